Cash pieces in the drawer can stay undraggable after being activated. Once DeactivateCash has switched dragging off for a piece, a later ActivateCash, ActivateNote or ActivateCashForTutorial call leaves that piece switched off, because it already carries its DragAndDrop component. Activation therefore works the first time and silently does nothing afterwards. Each of the three calls should leave every piece it covers draggable, whether the piece is fresh or was deactivated earlier. Pieces in groups a call does not cover must keep their current state, and repeated calls must still not add duplicate components.

The three activation methods walk the drawer's groups and prepare each piece in the same way. If the piece has no Rigidbody2D, one is added, frozen and made kinematic; if it has no DragAndDrop, one is added. Nothing happens when the DragAndDrop is already there. That treats the presence of the component as proof that the piece can be dragged, which only holds until something sets enabled to false.

DeactivateCash does exactly that. The class comment says it and ActiveDragAndDrop only toggle DragAndDrop components that already exist, so a deactivated piece keeps its component in a disabled state. The next activation finds the component, skips it, and returns with the piece still inert. CashManager calls DeactivateCash, while CustomerCashHandler calls both ActivateNote("Dollar1") and ActivateCash, so the off-then-on order is quite reachable over successive sales. DrawerPlaced re-enables the components, which probably hides the problem in much of normal play, but an activation method should not depend on a different step happening later.

Take a piece in the "Dollar1" group with neither component. ActivateNote("Dollar1") adds both, and a freshly added DragAndDrop starts out enabled, so the piece is draggable. After DeactivateCash, enabled is false. Calling ActivateNote("Dollar1") again under the present lines evaluates the null check as false and leaves enabled at false. Under the new lines the same call finds the existing component and sets enabled to true, with still only one DragAndDrop on the piece. A "Cent50" piece that was disabled at the same moment stays disabled through that call, since its group name does not match the argument.

The obvious shortcut is to call ActiveDragAndDrop from each activation method, but it is the wrong scope. The class comment has DrawerPlaced relying on it to bring the components back across the drawer, whereas ActivateNote is meant to affect one named group and the tutorial variant only two. Using it there would make a request for "Dollar1" also wake pieces the caller did not ask for. Making DeactivateCash destroy the component would be another route, but Unity defers Destroy to the end of the frame, so an activation in the same frame could still see the doomed component and skip adding a new one. It would also throw away whatever state the component holds.

So the enabling belongs at the level of a single piece, inside the loops that already pick the right groups. The preparation is written out three times, and the same omission sits in all three copies. I want one private method, ActivatePiece, that takes the piece's Transform, adds whichever components are missing and then sets enabled on the DragAndDrop, whether it found it or just added it. The group conditions stay in the three public methods, whose names and parameters do not change, so existing callers compile as before.

For a piece that is new or already enabled the outcome is the same as today: assigning true to an enabled behaviour changes nothing. The Rigidbody2D setup keeps its condition, so an existing body is not reconfigured, and a new one gets the same freeze flags and isKinematic value. A group without pieces never reaches the helper. The class comment, which says the activation methods skip components already present, needs to change, because an existing DragAndDrop is now touched.

One thing still has to be checked. DragAndDrop itself calls ActivateNote("Cent50"), and if it also disables individual pieces for its own reasons, that call would now switch such pieces in that group back on. I think this is acceptable, because activating a group by name reads as a request for the whole group to be draggable, but the tutorial flow deserves a run-through with it in mind.

A test should build a drawer with a "Dollar1" and a "Cent50" group, activate everything, deactivate, and then call ActivateNote("Dollar1"). It should assert that the "Dollar1" pieces are enabled, that the "Cent50" pieces are still disabled, and that each piece has exactly one DragAndDrop and one Rigidbody2D. The same sequence ending in ActivateCash should leave both groups enabled, and ending in ActivateCashForTutorial should do so for those two groups while a third, differently named group stays disabled.

@@ -2,8 +2,8 @@
  * Turns the cash pieces in a drawer into draggable objects and switches their dragging on and off.
  * The drawer's children are groups, and each group's children are the pieces. The three Activate
  * methods add a frozen, kinematic Rigidbody2D and a DragAndDrop component to pieces in every
- * group, in one named group, or in the "Dollar1" and "Cent50" groups. They skip components already
- * present, so repeated calls add nothing. DeactivateCash and ActiveDragAndDrop only toggle
+ * group, in one named group, or in the "Dollar1" and "Cent50" groups. They add no component twice,
+ * and they switch a disabled DragAndDrop back on. DeactivateCash and ActiveDragAndDrop only toggle
  * DragAndDrop components that already exist. DrawerPlaced re-enables them and points the hand
  * indicator from the first note to its matching drawer slot.
  */
@@ -23,6 +23,26 @@
         Instance = this;
     }
 	
+    // Makes one piece draggable: adds the components it lacks and enables its DragAndDrop.
+    private void ActivatePiece(Transform cash)
+    {
+        if (cash.gameObject.GetComponent<Rigidbody2D>() == null)
+        {
+            Rigidbody2D body = cash.gameObject.AddComponent<Rigidbody2D>();
+            // All positions and rotation are frozen and the body is kinematic, so gravity
+            // and collisions never move the piece.
+            body.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            body.isKinematic = true;
+        }
+        DragAndDrop drag = cash.gameObject.GetComponent<DragAndDrop>();
+        if (drag == null)
+        {
+            drag = cash.gameObject.AddComponent<DragAndDrop>();
+        }
+        // A piece that DeactivateCash reached still has the component, but disabled.
+        drag.enabled = true;
+    }
+
 	public void ActivateCash()
     {
         for (int i = 0; i < transform.childCount ; i++)
@@ -32,18 +52,7 @@
             for (int j = 0; j < child.childCount; j++)
             {
                 Transform cash = child.GetChild(j);
-                if (cash.gameObject.GetComponent<Rigidbody2D>() == null)
-                {
-                    cash.gameObject.AddComponent<Rigidbody2D>();
-                    // All positions and rotation are frozen and the body is kinematic, so gravity
-                    // and collisions never move the piece.
-                    cash.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-                    cash.gameObject.GetComponent<Rigidbody2D>().isKinematic = true; 
-                }
-                if (cash.gameObject.GetComponent<DragAndDrop>() == null)
-                {
-                    cash.gameObject.AddComponent<DragAndDrop>(); 
-                }
+                ActivatePiece(cash);
             }
         }
         
@@ -60,16 +69,7 @@
                 for (int j = 0; j < child.childCount; j++)
                 {
                     Transform cash = child.GetChild(j);
-                    if (cash.gameObject.GetComponent<Rigidbody2D>() == null)
-                    {
-                        cash.gameObject.AddComponent<Rigidbody2D>();
-                        cash.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-                        cash.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-                    }
-                    if (cash.gameObject.GetComponent<DragAndDrop>() == null)
-                    {
-                        cash.gameObject.AddComponent<DragAndDrop>();
-                    }
+                    ActivatePiece(cash);
                 }
             }
         }
@@ -86,16 +86,7 @@
                 for (int j = 0; j < child.childCount; j++)
                 {
                     Transform cash = child.GetChild(j);
-                    if (cash.gameObject.GetComponent<Rigidbody2D>() == null)
-                    {
-                        cash.gameObject.AddComponent<Rigidbody2D>();
-                        cash.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-                        cash.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-                    }
-                    if (cash.gameObject.GetComponent<DragAndDrop>() == null)
-                    {
-                        cash.gameObject.AddComponent<DragAndDrop>();
-                    }
+                    ActivatePiece(cash);
                 }
             }
         }
